Tapping OK on the reward acquire popup, or closing the ad reward popup, runs the stored callback and then clears the stored slot. If that callback opens the popup again with its own follow-up callback, the new callback is wiped and never runs. Chained reward popups, such as one daily pack after another, should keep the callback they were opened with.

Both close handlers, OnClickRewardPopupOkBtn and OnClickAdRewardPopup, do the same thing when a callback is stored. They hide the popup, call the field (m_Callback or m_ExecuteCallback), then set the field to null. That order is only safe if the callback never writes to the same field. OpenRewardAcquirePopup stores any non-null callback it gets into m_Callback, and honordiaOpen stores one into m_ExecuteCallback for "D" and "H". So a callback that opens the next popup in a chain sets the field during the call, and the line right after it nulls it.

Take honor pack A with callback cbA, where cbA opens dia pack B with callback cbB. On the first OK, the current code hides the popup and runs cbA, which sets m_Callback to cbB and shows B. Then m_Callback is set to null. On the second OK, m_Callback is null, so the popup closes and cbB never runs. With the fix, the handler copies cbA into a local, clears m_Callback, hides the popup and runs cbA. cbA sets m_Callback to cbB and shows B, and nothing clears it afterwards, so the second OK runs cbB. The daily pack flow shows one acquire popup after another, so it probably depends on exactly this chaining.

The fix is to take the callback into a local and clear the field before hiding the popup and invoking. The popup is still hidden before the callback runs, so a callback that reopens it leaves it visible, as it does today. The callback still fires only once. I considered clearing the field only when it still holds the callback that just ran. Clearing first is simpler and gives the same result for every callback that does not reopen the popup. The separate early-return branch also goes away, because hiding the popup is common to both paths.

One difference remains: if a callback throws, the field is already cleared, so the callback cannot fire a second time. I apply the same fix to the ad popup handler so it stays consistent with the acquire popup, and I update both comments. A test should open an acquire popup whose callback opens a second one with its own callback, tap OK twice, and check that the second callback runs.

@@ -243,29 +243,23 @@
 
     public void OnClickRewardPopupOkBtn()
     {
-        if (m_Callback != null)
-        {
-            // The popup is hidden before the callback runs. The callback is then cleared so it
-            // fires once.
-            m_RewardAcquireObj.SetActive(false);
-            m_Callback();
-            m_Callback = null;
-            return;
-        }
-
+        // The stored callback is taken and cleared before it runs, so it fires once and a
+        // callback that reopens this popup with a new callback keeps that new one. The popup is
+        // hidden before the callback runs.
+        Action callback = m_Callback;
+        m_Callback = null;
         m_RewardAcquireObj.SetActive(false);
+        if (callback != null)
+            callback();
     }
 
     public void OnClickAdRewardPopup()
     {
-        if (m_ExecuteCallback != null)
-        {
-            // Same order as the acquire popup: hide, run once, clear.
-            m_RewardPopup.SetActive(false);
-            m_ExecuteCallback();
-            m_ExecuteCallback = null;
-            return;
-        }
+        // Same order as the acquire popup: take and clear, hide, then run once.
+        System.Action callback = m_ExecuteCallback;
+        m_ExecuteCallback = null;
         m_RewardPopup.SetActive(false);
+        if (callback != null)
+            callback();
     }
 }
